At the award ceremony every winner is announced with the same neutral line, "<work>が受賞しました!!", whether the trophy goes to one of our own works or to a rival studio's. The player cannot tell at a glance that the studio has won something. The penalty award and the grand prix, the two results that matter most, sound like any other prize. After the penalty award, the host's rebuke reads as if it were aimed at the player even when a rival took it. Announcements should name our studio when our work wins, with fitting wording for the penalty award and the grand prix. The rebuke should fit whoever actually won.

AwardMode_ moves the ceremony forward one scene per call. Scenes 4, 6, 8, 11 and 16 are the winner announcements, and each one holds the same five-line if/else. If AwardZyusyoWork[AwardTorofiIndex] is zero or more, it is an index into WorkName, which is one of our works. Otherwise the value is encoded as minus one minus an index into AwardOtherName, the rival works that AddAwardOther filled in. Both branches pass the name to the same key, "<0>が受賞しました!!". So the text the player reads is the same whichever way the branch goes. The code already knows who won, but that knowledge never reaches the screen.

Trophy indices 2 and 4 carry special meaning in this method. Scene 10 introduces index 2 as a fine ("罰金"), and the wrap-up in scene 21 counts a win at I == 2 as JDameWin and lowers StudioBurando. Index 4 is the grand prix: scene 13 sets AwardTorofiIndex = 4, and scene 21 treats I == 4 as JGPWin. Yet the line that announces a penalty win is the same celebratory "受賞しました!!" used for the ordinary prizes. The grand prix gets no wording of its own either.

Scene 12 always shows "二度と受賞しないよう努力して下さい". AwardTorofiIndex is still 2 at that point, because scene 10 set it and neither scene 11 nor scene 12 changes it. The line appears even when the penalty went to a rival studio. Our studio has just escaped the worst outcome, but the host's next words read like a rebuke aimed at us.

I see two ways to fix this. One is to change the one key inside the >= 0 branch in each of the five places, and add a nested check on AwardTorofiIndex in scenes 11 and 16. That leaves five copies of the same lookup logic with different strings, and the five already have to be kept in step by hand. The other is to pull the choice into a single method that takes a trophy index and returns the line. Each announcement scene then shrinks to one assignment, AwardText = AwardWinnerText(AwardTorofiIndex). I prefer the method. The decoding of the negative index into AwardOtherName then lives in one place, and the per-trophy wording sits next to the ownership test it depends on.

The method reads AwardZyusyoWork[TTorofi] once. For a negative value it returns exactly what the old else branch produced: LT("<0>が受賞しました!!", AwardOtherName[-JWork - 1]). Rival announcements do not change at all. For an own work it builds the argument as StudioName + "\t" + WorkName[JWork]. This is the tab-joined, multi-argument form this method already uses with YEN(...) + "\t" + TorofiName[...] in scenes 3, 5, 7 and 10, so the new keys follow the <0>/<1> convention. Index 2 gives "<0>の<1>が受賞してしまいました…", index 4 gives "<0>の<1>がグランプリに輝きました!!", and every other index gives "<0>の<1>が受賞しました!!". StudioName is already used as a display name when HiScoreSave stores the funds record, so it suits on-screen text.

An example, with made-up values: StudioName is "ねこスタジオ", and our work 3 is named "星の海". With AwardZyusyoWork[0] = 3, scene 4 today shows "星の海が受賞しました!!". After the change it shows "ねこスタジオの星の海が受賞しました!!". If instead AwardZyusyoWork[2] = -2 and AwardOtherName[1] is "鉄の街", scene 11 shows "鉄の街が受賞しました!!" both before and after. Scene 12 then moves from the unconditional "二度と受賞しないよう努力して下さい" to "どのｽﾀｼﾞｵも明日は我が身と心得て下さい". If our work 3 had taken trophy 2, scene 11 would read "ねこスタジオの星の海が受賞してしまいました…", and scene 12 would keep the original rebuke.

For scene 12 I wrap the existing assignment in the same ownership test and add a rival line for the else branch. I keep the original key unchanged for the case where we did win. Any existing translation of that line then still applies where it always did. Only the rival case needs a new entry.

The new keys are a real consideration. LT is probably backed by a translation table. The four new strings, three announcements and one host line, need entries there, or else LT has to fall back to the key text. Which of these happens still has to be checked. The old "<0>が受賞しました!!" key stays in use for rival winners, so no existing entry becomes unused.

I leave everything else in the scenes alone. AwardPanelMode, AwardPanelTime, the Rndm(3) draws and the AwardFukiTime/AwardFukiIndex speech-bubble settings stay exactly as they are. The random sequence therefore does not shift. The helper calls no Rndm, so the number and order of random draws per scene is unchanged. Scene 17's prize line and scene 21's wrap-up conversation keep their texts and their StudioBurando adjustments. The change affects only what AwardText says.

One edge case is an out-of-range rival index, where -JWork - 1 reaches or passes AwardOtherMax. The old code indexed AwardOtherName directly and the helper does the same, so its behaviour there does not change. Guarding that case belongs to whoever fills AwardZyusyoWork, not to a text change. Value 0 counts as an own work, because the test is JWork < 0 for rivals, which matches the old >= 0 test for own works.

I make the helper public, like the other members of this partial class. I name its parameter TTorofi, following the T-prefixed parameter style of CallNouryoku and SoundPlay, and its local JWork, following the J-prefixed locals in scene 21. It goes right after AwardMode_, so the ceremony code and its wording stay together. It changes no existing signature. AwardMode_, AddAwardOther and AddKyara are called from the calendar code and from GameForm exactly as before.

A test should pin down the mapping from trophy index and ownership to text key. For each index from 0 to 4 and a non-negative AwardZyusyoWork entry, it should check that index 2 yields the "してしまいました" key, index 4 the "グランプリに輝きました" key, and 0, 1 and 3 the plain own-studio key, each with StudioName and WorkName joined by a tab. For a negative entry it should check the old rival key with AwardOtherName[-value - 1]. It should also drive AwardScene through 12 twice, once with AwardZyusyoWork[2] non-negative and once negative, and confirm which host line lands in AwardText.

@@ -87,11 +87,7 @@
 			if (AwardScene == 4) {
 				AwardPanelMode = 3;
 				AwardPanelTime = 0;
-				if (AwardZyusyoWork[AwardTorofiIndex] >= 0) {
-					AwardText = LT("<0>が受賞しました!!", WorkName[AwardZyusyoWork[AwardTorofiIndex]]);
-				} else {
-					AwardText = LT("<0>が受賞しました!!", AwardOtherName[-AwardZyusyoWork[AwardTorofiIndex] - 1]);
-				}
+				AwardText = AwardWinnerText(AwardTorofiIndex);
 
 				I = Rndm(3);
 				AwardFukiTime[I] = 50;
@@ -111,11 +107,7 @@
 			if (AwardScene == 6) {
 				AwardPanelMode = 3;
 				AwardPanelTime = 0;
-				if (AwardZyusyoWork[AwardTorofiIndex] >= 0) {
-					AwardText = LT("<0>が受賞しました!!", WorkName[AwardZyusyoWork[AwardTorofiIndex]]);
-				} else {
-					AwardText = LT("<0>が受賞しました!!", AwardOtherName[-AwardZyusyoWork[AwardTorofiIndex] - 1]);
-				}
+				AwardText = AwardWinnerText(AwardTorofiIndex);
 
 				I = Rndm(3);
 				AwardFukiTime[I] = 50;
@@ -135,11 +127,7 @@
 			if (AwardScene == 8) {
 				AwardPanelMode = 3;
 				AwardPanelTime = 0;
-				if (AwardZyusyoWork[AwardTorofiIndex] >= 0) {
-					AwardText = LT("<0>が受賞しました!!", WorkName[AwardZyusyoWork[AwardTorofiIndex]]);
-				} else {
-					AwardText = LT("<0>が受賞しました!!", AwardOtherName[-AwardZyusyoWork[AwardTorofiIndex] - 1]);
-				}
+				AwardText = AwardWinnerText(AwardTorofiIndex);
 
 				I = Rndm(3);
 				AwardFukiTime[I] = 50;
@@ -166,11 +154,7 @@
 			if (AwardScene == 11) {
 				AwardPanelMode = 3;
 				AwardPanelTime = 0;
-				if (AwardZyusyoWork[AwardTorofiIndex] >= 0) {
-					AwardText = LT("<0>が受賞しました!!", WorkName[AwardZyusyoWork[AwardTorofiIndex]]);
-				} else {
-					AwardText = LT("<0>が受賞しました!!", AwardOtherName[-AwardZyusyoWork[AwardTorofiIndex] - 1]);
-				}
+				AwardText = AwardWinnerText(AwardTorofiIndex);
 
 				I = Rndm(3);
 				AwardFukiTime[I] = 50;
@@ -180,7 +164,12 @@
 			/////////////////////////////////////
 			// Scene12:最後のメッセージ
 			if (AwardScene == 12) {
-				AwardText = LT("二度と受賞しないよう努力して下さい");
+				// 自社が受賞した時だけ受賞者への注意、他社の時は全体への注意にする
+				if (AwardZyusyoWork[AwardTorofiIndex] >= 0) {
+					AwardText = LT("二度と受賞しないよう努力して下さい");
+				} else {
+					AwardText = LT("どのｽﾀｼﾞｵも明日は我が身と心得て下さい");
+				}
 			}
 
 			/////////////////////////////////////
@@ -209,11 +198,7 @@
 			if (AwardScene == 16) {
 				AwardPanelMode = 3;
 				AwardPanelTime = 0;
-				if (AwardZyusyoWork[AwardTorofiIndex] >= 0) {
-					AwardText = LT("<0>が受賞しました!!", WorkName[AwardZyusyoWork[AwardTorofiIndex]]);
-				} else {
-					AwardText = LT("<0>が受賞しました!!", AwardOtherName[-AwardZyusyoWork[AwardTorofiIndex] - 1]);
-				}
+				AwardText = AwardWinnerText(AwardTorofiIndex);
 
 				I = Rndm(3);
 				AwardFukiTime[I] = 50;
@@ -302,6 +287,34 @@
 		}
 
 		/// <summary>
+		/// 受賞発表の文章
+		/// 自社の作品ならスタジオ名を添え、ﾀﾞﾒｱﾆｰ賞(2)とグランプリ(4)は言い回しを変える
+		/// 他社の作品は作品名だけで発表する
+		/// </summary>
+		/// <param name="TTorofi">トロフィー番号</param>
+		/// <returns>表示する文章</returns>
+		public string AwardWinnerText(int TTorofi)
+		{
+			int JWork = AwardZyusyoWork[TTorofi];
+
+			if (JWork < 0) {
+				// 他社の作品
+				return LT("<0>が受賞しました!!", AwardOtherName[-JWork - 1]);
+			}
+
+			string JName = StudioName + "\t" + WorkName[JWork];
+			if (TTorofi == 2) {
+				// ﾀﾞﾒｱﾆｰ賞
+				return LT("<0>の<1>が受賞してしまいました…", JName);
+			}
+			if (TTorofi == 4) {
+				// グランプリ
+				return LT("<0>の<1>がグランプリに輝きました!!", JName);
+			}
+			return LT("<0>の<1>が受賞しました!!", JName);
+		}
+
+		/// <summary>
 		/// 住民の能力測定 / Resident's Abilities Measurement
 		/// </summary>
 		/// <param name="TZyumin">住民IDを指定 / Specify ID</param>
